The language page in the settings window does nothing. It opens blank, offers no languages, and saving or restoring defaults has no effect, so users cannot change the program's display language.

The page should offer the language the program started with, the untranslated text, and every translation installed with the program. It should open on the language in use. Restoring defaults should select the starting language, and saving should switch windows opened afterwards to the chosen one. Saving without a new choice must change nothing. Remembering the choice after a restart is not part of this work.

The language page has the shape of a settings page but no behaviour. The constructor, `GetSettings`, `RestoreDefaults`, `SaveSettings`, the `cboLanguage_SelectedIndexChanged` handler and `InitializeComponent` all have empty bodies. No control is created, and `selectedLanguage` and `languageChanged` are only declared. `installForm` calls `GetSettings(ws)` and adds the page to the list, and `Save` passes on to `SaveSettings(ws)`, so the calls arrive but have nothing to act on.

The first question is where the choice goes. Nothing in these methods shows a place on `Workspace` for a language, and I don't want to guess at one or invent a stored setting. What .NET does offer is the UI culture of the current thread, which resource lookup follows. `SaveSettings` can set that, and windows built later on the same thread pick it up. Open windows keep the text they loaded, so the page says this in `lblNote`. The limits are that the choice lasts only until the program closes, and that other threads don't follow it.

The second question is which languages to offer. A fixed list in the code would go stale and could promise translations that aren't installed. Instead I go through the cultures the platform knows and keep those with a satellite resource file for this assembly in their folder under the program's base directory. Starting from known cultures, rather than turning every folder name into a culture, means a stray folder cannot throw while the settings window is being built. This assumes the standard satellite layout and that the translated texts belong to this assembly; that still has to be checked against the installed program.

Two entries come before those. The first is the culture the program is running with when the page is first built, kept in a static field so that a second page, built after a switch, still knows the original. That makes "restore defaults" simply the first entry. The second is the untranslated text, which is the invariant culture with an empty name. Without it, someone whose system starts the program in German, with a German translation installed, would have no way back to the built-in text. A language already in the list is skipped, so starting in plain `de` does not list German twice.

Take a program started in `en-US` with only a `de` translation installed. Today the page is blank and `Save` leaves the UI culture at `en-US`, whatever the user wants. With the new code the combo holds the default, the untranslated entry and German, and `GetSettings` selects index 0. Choosing index 2 sets `selectedLanguage` to `de` and `languageChanged` to true, and `Save` then makes `de` the UI culture. Choosing index 2 and then index 0 again before saving leaves `languageChanged` false, so `Save` returns without touching the culture.

The handler compares the choice with the thread's culture each time instead of just raising a flag, and that is what makes changing one's mind harmless. It also has to cope with an index of -1, which occurs when the running culture isn't in the list or the editor is cleared. In that case it falls back to the current culture, so nothing is pending and the code list is never indexed out of range. Typing is disabled in the combo for the same reason: free text would match no entry.

A test should pin down that a fresh page selects the running culture, that saving an untouched page leaves the culture alone, and that choosing an entry changes it only on save. It should also check that `RestoreDefaults` followed by `Save` after a switch brings back the starting culture, including from a newly built page. The default and untranslated entries need no installed translation, so most of this can run without satellite files. The layout itself is best checked by eye.

@@ -5,6 +5,8 @@
     {
         private string selectedLanguage;
         private bool languageChanged;
+        private static readonly System.Globalization.CultureInfo defaultLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture;
+        private readonly System.Collections.Generic.List<string> languageCodes = new System.Collections.Generic.List<string>();
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl;
         private DevExpress.XtraEditors.ComboBoxEdit cboLanguage;
@@ -16,18 +18,50 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpace2;
         private DevExpress.XtraLayout.LayoutControlItem itemLanguage;
         
-        public ucLanguageSelector() { }
-        public void GetSettings(Workspace ws) { }
-        public void RestoreDefaults(Workspace ws) { }
-        public void SaveSettings(Workspace ws) { }
+        public ucLanguageSelector() { InitializeComponent(); LoadLanguages(); }
+        public void GetSettings(Workspace ws) { cboLanguage.SelectedIndex = languageCodes.IndexOf(System.Threading.Thread.CurrentThread.CurrentUICulture.Name); }
+        public void RestoreDefaults(Workspace ws) { cboLanguage.SelectedIndex = 0; }
+        public void SaveSettings(Workspace ws)
+        {
+            if (!languageChanged) return;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(selectedLanguage);
+            languageChanged = false;
+        }
         public void ShowHelp(Workspace ws) { }
         public Workspace ws { get; set; }
         public System.Windows.Forms.UserControl UserControl { get { return this; } }
         public void installForm(System.Collections.Generic.List<ISettingsControlPanel> forms) { GetSettings(ws); forms.Add(this); }
         public void Save() { SaveSettings(ws); }
-        private void cboLanguage_SelectedIndexChanged(object sender, System.EventArgs e) { }
+        private void cboLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            string current = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            selectedLanguage = cboLanguage.SelectedIndex < 0 ? current : languageCodes[cboLanguage.SelectedIndex];
+            languageChanged = selectedLanguage != current;
+        }
+        private void LoadLanguages()
+        {
+            string satellite = typeof(ucLanguageSelector).Assembly.GetName().Name + ".resources.dll";
+            AddLanguage(defaultLanguage.Name, "Default (" + defaultLanguage.NativeName + ")");
+            AddLanguage("", "Untranslated");
+            foreach (System.Globalization.CultureInfo language in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures))
+                if (System.IO.File.Exists(System.IO.Path.Combine(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, language.Name), satellite))) AddLanguage(language.Name, language.NativeName);
+        }
+        private void AddLanguage(string code, string text) { if (languageCodes.Contains(code)) return; languageCodes.Add(code); cboLanguage.Properties.Items.Add(text); }
         protected override void Dispose(bool disposing) { if (disposing && (components != null)) { components.Dispose(); } base.Dispose(disposing); }
-        private void InitializeComponent() { }
+        private void InitializeComponent()
+        {
+            layoutControl = new DevExpress.XtraLayout.LayoutControl { Dock = System.Windows.Forms.DockStyle.Fill };
+            cboLanguage = new DevExpress.XtraEditors.ComboBoxEdit { Name = "cboLanguage" };
+            cboLanguage.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cboLanguage.SelectedIndexChanged += cboLanguage_SelectedIndexChanged;
+            Controls.Add(layoutControl);
+            layoutRoot = layoutControl.Root;
+            itemLanguage = layoutRoot.AddItem("Language", cboLanguage);
+            lblNote = new DevExpress.XtraLayout.SimpleLabelItem { Text = "Applies to windows opened after saving, until the program is closed." };
+            layoutRoot.AddItem(lblNote);
+            emptySpace1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            layoutRoot.AddItem(emptySpace1);
+        }
 
     }
     #endregion
